Several checks in the directory-support tests can pass for the wrong reason. The retry test compares only exception types, so a farm that remembers its first failure and throws it again looks the same as one that really looks up the controllers again. The null COM code for a named object would also hold if that inner exception were ignored. The wrong-root XML sample has no child elements, and the authorization test takes the missing security context on trust. Each test should fail when the behaviour its comments describe is broken. Library behaviour must stay unchanged.

The weakest spot is the controller lookup test. It takes the type of the first exception from FindControllers, then asks that a second FindControllers and a ServerAuthorisationManager call throw that type too. Its comment says this shows that no earlier result was kept and returned in place of a new lookup. That holds for a kept list of controllers, since a list would come back without an exception, but it does not hold for a kept failure.

A concrete case makes the gap plain. Suppose the farm held its controllers in a Lazy built from a factory delegate in the default mode. The first call throws some exception A, Lazy stores A, and the second call throws A again without running the lookup. Under the present lines both types are equal and the test passes, although nothing was tried again. When I compare the objects as well, the second call gives A against A and the test fails, while a real retry gives A and then a separate B of the same type and passes.

So I keep the exceptions themselves rather than just the type, and use NotSame alongside the type check. Assert.Throws already returns the exception it caught, so this needs no helper and no fake directory. I also call ServerAuthorisationManager twice. It may hold state of its own, and with a single call a failure remembered only there would go unnoticed. All four calls must give the same type, and I compare every neighbouring pair plus the first with the third, which catches a failure shared between the two members.

I considered counting lookups through a stub, which would be the most direct proof. The farm comes from CreateVdaRegistryBasedProvider with a list of names, and the test uses no hook there for a substitute lookup, so that would probably mean changing the library for the sake of a test. Object identity gives most of the same evidence from outside. Its limit is a farm that wraps one remembered failure in a new exception each time, and I accept that.

Identity does rest on one assumption: that a genuine second lookup creates a new exception. An ordinary throw statement does. A failing static initializer does not, because the runtime may hand back the same TypeInitializationException. The failure here is probably an ordinary throw from the domain lookup, but that should be confirmed on Mono as well as on Windows when the tests are run.

The exception message test has a similar hole. The only COMException it passes goes through the form without an object name, as the "unknown object" in the expected text shows. The named form is given an InvalidOperationException, and there ComErrorCode is expected to be null. A named constructor that dropped its inner exception entirely would satisfy that just as well. I add the combination: the name CN=ddc1,OU=Farm with HRESULT 8007054B must give the DomainNotExistOrCannotBeContacted code, the FailedToGetAttributes error, and a message holding both the name and the COM line. The expected text joins the two formats the neighbouring asserts already rely on, so it introduces no new format.

For the registrar pattern, the negative sample is an empty Endpoint element. It differs from the good sample in two ways, the root name and the missing children, and InvalidOperationException is also what XmlSerializer throws for text it cannot parse. The throw alone says little about the cause. I derive the bad sample from the good pattern by renaming only the root tags, so the address, binding and contract elements stay where they are.

Renaming by text replacement could itself go wrong and leave mismatched tags, and then the throw would again come for the wrong reason. As a control, I read the renamed text with a serializer that is told through XmlRootAttribute to expect Endpoint, and check that Binding still arrives as BasicHttpBindingIRegistrarEndpoint. If that succeeds while the plain serializer throws, the root name is the only remaining explanation. The replaced string ends in the closing angle bracket, so it matches the opening and closing root tags and leaves the binding and contract values alone. The comment above the first read needs the same narrowing, because one sample cannot show what any other root does.

The authorization test says outright that the absence of a security context is known from the test name. I put the OperationContext in a local and assert that its ServiceSecurityContext is null before calling CheckAccess. The expected result remains false, with NetworkService still in the allowed list. What changes is that, should the context ever arrive with an identity attached, the test stops at the broken precondition instead of reporting a refusal that belongs to another case.

None of this loosens an existing check. The type comparisons, the null code, the wrong-root throw and the false from CheckAccess all stay, each with something next to it that rules out the accidental pass. The public names in the test class are the same, and XmlRootAttribute sits in the same namespace as the XmlSerializer the test already uses, so the imports do not change.

@@ -39,6 +39,14 @@
             Assert.Equal(ADSupportConstants.DomainNotExistOrCannotBeContacted, com.ComErrorCode);
             Assert.Equal(ADSupportError.FailedToGetAttributes, com.Error);
             Assert.Equal("Error: FailedToGetAttributes on unknown object\nCOM Error Code : 8007054B", com.Message);
+
+            // A COMException given together with a distinguished name shows up in full as well.
+            // Without this case, the null ComErrorCode of withDn would also hold if the named form
+            // ignored its inner exception altogether.
+            var comWithDn = new ADSupportException(ADSupportError.FailedToGetAttributes, "CN=ddc1,OU=Farm", new COMException("bind", unchecked((int)0x8007054B)));
+            Assert.Equal(ADSupportConstants.DomainNotExistOrCannotBeContacted, comWithDn.ComErrorCode);
+            Assert.Equal(ADSupportError.FailedToGetAttributes, comWithDn.Error);
+            Assert.Equal("Error: FailedToGetAttributes on CN=ddc1,OU=Farm\nCOM Error Code : 8007054B", comWithDn.Message);
         }
 
         [Fact]
@@ -51,8 +59,8 @@
                 "<Contract>Obrotro.Cds.Protocol.Controller.IRegistrar</Contract>" +
                 "</RegistrarEndpointInfo>";
 
-            // The root element must be named RegistrarEndpointInfo; the last assert shows that any
-            // other root makes Deserialize throw InvalidOperationException.
+            // The root element must be named RegistrarEndpointInfo; the end of this test shows that
+            // the same children under another root make Deserialize throw InvalidOperationException.
             var info = (RegistrarEndpointInfo)new XmlSerializer(typeof(RegistrarEndpointInfo)).Deserialize(new StringReader(pattern));
 
             // Address keeps the {0} placeholder verbatim, so each controller host is filled in
@@ -60,7 +68,13 @@
             Assert.Equal("http://ddc1.example.test:8081/Obrotro/CdsController/IRegistrar", string.Format(info.Address, "ddc1.example.test"));
             Assert.Equal("BasicHttpBindingIRegistrarEndpoint", info.Binding);
             Assert.Equal("Obrotro.Cds.Protocol.Controller.IRegistrar", info.Contract);
-            Assert.Throws<InvalidOperationException>(() => new XmlSerializer(typeof(RegistrarEndpointInfo)).Deserialize(new StringReader("<Endpoint/>")));
+
+            // Only the root is renamed. A serializer told to expect that root still reads the text,
+            // so the throw below can come from nothing but the root's name.
+            string otherRoot = pattern.Replace("RegistrarEndpointInfo>", "Endpoint>");
+            var control = (RegistrarEndpointInfo)new XmlSerializer(typeof(RegistrarEndpointInfo), new XmlRootAttribute("Endpoint")).Deserialize(new StringReader(otherRoot));
+            Assert.Equal("BasicHttpBindingIRegistrarEndpoint", control.Binding);
+            Assert.Throws<InvalidOperationException>(() => new XmlSerializer(typeof(RegistrarEndpointInfo)).Deserialize(new StringReader(otherRoot)));
         }
 
         /// <summary>
@@ -69,26 +83,40 @@
         [Fact]
         public void AFailedControllerLookupIsNotKeptAndIsTriedAgain()
         {
-            // The first lookup's exception type is captured, whatever it is on this platform. The
-            // two later calls must throw that same type, which shows that no earlier result was
-            // kept and returned in place of a new lookup.
+            // The first lookup's exception is captured, whatever its type is on this platform. The
+            // later calls must throw that same type, which shows that no earlier result was kept
+            // and returned in place of a new lookup.
             IADFarm farm = ADSupport.CreateVdaRegistryBasedProvider(new[] { "ddc1.example.test" }, null, null, false).FindFarmByGuid(null);
-            Type failure = Assert.ThrowsAny<Exception>(() => farm.FindControllers()).GetType();
-            Assert.Throws(failure, () => farm.FindControllers());
+            Exception first = Assert.ThrowsAny<Exception>(() => farm.FindControllers());
+            Type failure = first.GetType();
+
+            // The type alone would also match a first failure that was kept and thrown again. A new
+            // lookup builds a new exception, so the objects must differ.
+            Exception second = Assert.Throws(failure, () => farm.FindControllers());
+            Assert.NotSame(first, second);
+
             // ServerAuthorisationManager must fail the same way, with the first call's exception
-            // type.
-            Assert.Throws(failure, () => farm.ServerAuthorisationManager(null));
+            // type but not with an exception kept from FindControllers.
+            Exception third = Assert.Throws(failure, () => farm.ServerAuthorisationManager(null));
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+
+            // Nor may it keep a failure of its own.
+            Exception fourth = Assert.Throws(failure, () => farm.ServerAuthorisationManager(null));
+            Assert.NotSame(third, fourth);
         }
 
         [Fact]
         public void TheSidAuthorizationManagerRefusesACallWithoutSecurityContext()
         {
             // NetworkService is in the allowed list. The channel is only created, never opened or
-            // called, and the test name states that an OperationContext built on it lacks a
-            // security context. So CheckAccess must still return false.
+            // called, so an OperationContext built on it lacks a security context. That is checked
+            // first, so that the refusal cannot stem from some identity outside the list.
             var manager = new SidBasedAuthorizationManager(new List<SecurityIdentifier> { new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null) });
             var channel = (IContextChannel)new ChannelFactory<IProbe>(new BasicHttpBinding(), "http://127.0.0.1:1/probe").CreateChannel();
-            Assert.False(manager.CheckAccess(new OperationContext(channel)));
+            var context = new OperationContext(channel);
+            Assert.Null(context.ServiceSecurityContext);
+            Assert.False(manager.CheckAccess(context));
         }
 
         [ServiceContract]
